The reconnect tests lose the link only once per test. Nothing shows that a player whose link drops again is treated as on the first drop, that the automatic tries return after a comeback by the button, or that the button returns when a click finds the server still gone. A spent try count or a stale panel would go unnoticed. Cover these cases. The comeback by the button should also be held to the same checks as the automatic one: reply status, session key and the heartbeat going on. Keep every present check.

The two tests that watch the reconnect panel each follow a single loss. The first stops the server, sees Loading, starts the server again and checks the reply, the key and the heartbeat. The second waits until the tries are spent, starts the server, clicks the button and checks that the key comes back. Both stop at the first comeback, so neither says anything about what the script is left holding afterwards.

That is where this kind of script tends to go wrong. It has to remember how many tries it has made, which of its two panels is up, and probably some timer between tries. If any of that survives a comeback, the first loss works perfectly and the second one does not. A player on a poor connection meets the second loss quite soon, so it deserves a test of its own.

There is a second, smaller gap in the button test. After the click it only looks at the sessionKey of the first reply. It never looks at the status, at the key kept in LoginVo.Session, or at whether the heartbeat runs on. A comeback by the button that was refused, or that left the heartbeat dead, could pass today as long as the reply carried the key.

Simply repeating the present steps twice in one test would not work, because of how BackWithTheKey is written. It asks for reauths.Count above zero and both panels inactive. After one comeback the count is 1 and both panels are hidden. If the server is stopped a second time and the predicate is asked before the drop is heard, it sees 1, false and false, and answers true. A wait on it would then be over before anything had come back.

So the list has to mean the replies since the latest loss. I can either pass an expected count into the predicate or empty the list when the link is lost. A count is fragile: if the first comeback were ever answered twice, two replies would already be there and the second wait would again be satisfied too early. Emptying the list has no such flaw, it keeps reauths[0] as the reply to look at, and the predicate stays as it is. The beats counter is already reset to 0 in the same spirit. A short comment on the field records the meaning.

I put the emptying together with the stop of the server in one helper, LoseTheLink, so that no test can do one and forget the other. The helper also takes over the two panel checks from the first test: Loading appears, and Conatiner is not active at that moment. Every loss is then held to the same standard. The button test gains from this as well, since today it goes straight to waiting for the button and never asserts that Loading came before it.

The checks after a comeback go into ComesBack: the wait on BackWithTheKey, status 0, the session key in the reply, the same key in LoginVo.Session, then beats set to 0 and a wait for a new one. These are exactly the checks of the first test, so nothing is loosened there. Used after the button, they close the gap in the second test. The reset of beats comes after the reply has been seen, so a beat from before the loss cannot satisfy the wait.

The first new case is three losses in a row, each with the server started again once Loading is seen. Take the second turn with values. Before the loss the list holds one reply; LoseTheLink leaves it empty, so BackWithTheKey is false however the panels stand, and becomes true only once a new reply arrives and both panels are hidden. I use three turns rather than two because a count that grows by one on each loss might still have a try left on the second.

The loop alone cannot promise to catch a count that is never reset, since the number of tries belongs to the script and I do not want to copy it here. The second new case does that directly. It lets the tries run out, brings the link back with the button, and loses it again. Suppose the script keeps its spent count: today both panel tests still pass, because neither has a second loss. With the new case, the script would either show Conatiner at once, which fails in LoseTheLink, or never connect by itself, which fails the wait in ComesBack. No click is made after that second loss, so only an automatic try can pass.

The third new case clicks while the server is still gone. After the click Loading must be active, and then the state with Conatiner active and Loading inactive must come round again. That second wait is not empty, because the check made just after the click has already established that Loading is up, so the predicate is false when the wait begins. The list must still be empty at that point, and a second click, now with the server started, has to bring the link back. Otherwise a player who clicks too early could be left without a button.

The state in which the button is offered is now asked for in several places, so it becomes a predicate, TriesRunOut, with the same condition that the button test has inline. The click and the check of Loading after it become ClickTheButton for the same reason. I considered a theory with the number of losses as data, but the cases differ in their steps rather than in a number, and separate names say better what broke.

The wait limits stay as they are, since each wait is made through Until as before and each covers one loss or one click. What still has to be checked is the script itself: these cases state what it ought to do on a repeated loss, and if it does keep something over, the right answer is to mend the script, not to soften the case. Starting the stand-in on the same port more than once in a test should be fine, as both present tests already stop and start it that way.

The part of the button test that starts the server and confirms that no try follows by itself remains in place between the wait for the button and the click. Its check for an empty list keeps its sense, because the list is emptied at the loss and nothing should answer before the click. The opening comment says that the server is stopped and started again, and I extend it to mention that this can happen several times.

@@ -1,6 +1,7 @@
 // Reconnect after the link is lost outside a battle: the login's script (Game.lua) on
 // the game's bindings hears NetClient's drop, shows ReConnectDialog, connects again and
-// re-authenticates; the server stand-in is stopped and started again on the same port.
+// re-authenticates; the server stand-in is stopped and started again on the same port,
+// once or several times over.
 using System;
 using System.Collections.Generic;
 using GameServer;
@@ -17,6 +18,7 @@
         int port;
         ScriptBehaviour game;
         readonly IDisposable script;
+        // The replies since the link was last lost (LoseTheLink empties it).
         readonly List<C2001_GC_CONN_REAUTH> reauths = new List<C2001_GC_CONN_REAUTH>();
         readonly ProtocolAction onReauth;
         int beats;
@@ -79,19 +81,31 @@
             return EngineLoop.Run(done, 30);
         }
 
-        bool BackWithTheKey()
-        {
-            return reauths.Count > 0 && !Panel("Loading").activeSelf && !Panel("Conatiner").activeSelf;
-        }
-
-        [Fact]
-        public void TheLinkLostComesBackWithTheSessionKeyAndTheHeartbeatGoesOn()
-        {
+        static bool TriesRunOut()
+        {
+            return Panel("Conatiner").activeSelf && !Panel("Loading").activeSelf;
+        }
+
+        /// <summary>
+        /// Stops the server and waits for the tries to begin, the button not shown. Only what
+        /// is answered after this counts as a comeback.
+        /// </summary>
+        void LoseTheLink()
+        {
+            reauths.Clear();
             server.Dispose();
             Assert.True(Until(() => Panel("Loading").activeSelf));
             Assert.False(Panel("Conatiner").activeSelf);
-
-            server = StandInLink.Start(null, port);
+        }
+
+        static void ClickTheButton()
+        {
+            Assert.True(UICamera.Click(Panel("Conatiner/ReConnectBtn")));
+            Assert.True(Panel("Loading").activeSelf);
+        }
+
+        void ComesBack()
+        {
             Assert.True(Until(BackWithTheKey));
             Assert.Equal(0, reauths[0].status);
             Assert.Equal(SessionKey, reauths[0].sessionKey);
@@ -100,6 +114,34 @@
             Assert.True(Until(() => beats > 0));
         }
 
+        bool BackWithTheKey()
+        {
+            return reauths.Count > 0 && !Panel("Loading").activeSelf && !Panel("Conatiner").activeSelf;
+        }
+
+        [Fact]
+        public void TheLinkLostComesBackWithTheSessionKeyAndTheHeartbeatGoesOn()
+        {
+            LoseTheLink();
+
+            server = StandInLink.Start(null, port);
+            ComesBack();
+        }
+
+        /// <summary>
+        /// A comeback leaves nothing behind: each further loss is met as the first one is.
+        /// </summary>
+        [Fact]
+        public void TheLinkLostAgainComesBackAgain()
+        {
+            for (int loss = 0; loss < 3; loss++)
+            {
+                LoseTheLink();
+                server = StandInLink.Start(null, port);
+                ComesBack();
+            }
+        }
+
         /// <summary>
         /// With the server still gone after the tries, the manual button shows; a click tries
         /// again.
@@ -107,18 +149,51 @@
         [Fact]
         public void AfterTheTriesTheButtonTriesAgain()
         {
-            server.Dispose();
-            Assert.True(Until(() => Panel("Conatiner").activeSelf && !Panel("Loading").activeSelf));
+            LoseTheLink();
+            Assert.True(Until(TriesRunOut));
 
             // No try follows by itself, even with the server back.
             server = StandInLink.Start(null, port);
             EngineLoop.RunFor(4);
             Assert.Empty(reauths);
             Assert.True(Panel("Conatiner").activeSelf);
-            Assert.True(UICamera.Click(Panel("Conatiner/ReConnectBtn")));
-            Assert.True(Panel("Loading").activeSelf);
-            Assert.True(Until(BackWithTheKey));
-            Assert.Equal(SessionKey, reauths[0].sessionKey);
+            ClickTheButton();
+            ComesBack();
+        }
+
+        /// <summary>
+        /// The tries spent on one loss are not missing at the next: after a comeback by the
+        /// button the script tries by itself again.
+        /// </summary>
+        [Fact]
+        public void AfterTheButtonTheNextLossIsTriedByItself()
+        {
+            LoseTheLink();
+            Assert.True(Until(TriesRunOut));
+            server = StandInLink.Start(null, port);
+            ClickTheButton();
+            ComesBack();
+
+            LoseTheLink();
+            server = StandInLink.Start(null, port);
+            ComesBack();
+        }
+
+        /// <summary>
+        /// A click with the server still gone ends at the button again, and it still works.
+        /// </summary>
+        [Fact]
+        public void AClickInVainBringsTheButtonBack()
+        {
+            LoseTheLink();
+            Assert.True(Until(TriesRunOut));
+            ClickTheButton();
+            Assert.True(Until(TriesRunOut));
+            Assert.Empty(reauths);
+
+            server = StandInLink.Start(null, port);
+            ClickTheButton();
+            ComesBack();
         }
 
         /// <summary>
